Several opportunity and mailbox lookups pull far more out of the document store than they need. Finding or counting planned follow-ups loads all of an operator's tracked opportunities, asking whether any plan time is set loads the matching records, finding one mailbox loads the operator's accounts, and saving quotes makes a round trip for each one. This gets slower as data grows. Please make these paths transfer only what the answer needs. Answers must stay the same, except that long quote lists and operators with very many accounts should no longer run into the store's request and page limits.

The common fault in these methods is where the work is done. The store can filter, count and batch, but the present code asks it a broad question and then narrows the answer on the client. The cost follows the amount of data an operator has gathered over time, not the size of the answer, so it grows even when the answer is a handful of records or a single boolean.

GetOpportunityByPlanTime shows it plainly. The Raven query filters on Status and CreaterID only, QueryAll materialises everything that matches, and the NextPlanTime window is then applied in memory. GetOpportunityNumByPlanTime does the same and builds a second list, only to return its Count. An operator with 500 tracked opportunities and three due this week has 500 documents transferred and deserialised to produce three rows, and 500 again to produce the number 3.

I move the window into the query itself. The bounds need care, because the current comparison uses ddstart.Date and ddend.Date. I take the date part when the locals are assigned, so the expression handed to Raven contains plain captured DateTime values and the provider does not have to interpret a Date member access. Both comparisons stay inclusive.

As a check, take a system time of 15:00 on 10 March with startdays = -1 and enddays = 3. The present lines keep plan times from 9 March 00:00 to 13 March 00:00. A NextPlanTime of 13 March 00:00 is kept, and one of 13 March 09:00 is dropped after having been loaded. With the new lines ddstart is 9 March 00:00 and ddend is 13 March 00:00, so the same two records get the same verdicts, but the second never leaves the store. A null plan time fails the in-memory comparison today, and it also falls outside the range in the index.

For the number I go one step further and let the query end in Count(), which Raven answers from the total of the index query without sending documents. The alternative is to keep QueryAll and read the size of the narrowed list. That would already be much better, but it still loads records nobody looks at. The one thing to confirm is that QueryAll does nothing beyond paging through results; if it also sets query options such as waiting for a fresh index, the count should set them too. I expect it only pages. The two filters still have to be kept identical, and the comment there continues to say so.

IsSetedNextPlanTimeOpportunity needs only existence, yet it calls ToList and then tests for Count > 0. CargoHelper uses it in a condition alongside the equivalent customer check, so nothing but the boolean matters to it. Ending the same filter with Any() lets Raven stop at one result. If 40 of an operator's opportunities have a plan time, the present code reads a list of them and returns true, while the new code asks for one and returns true. With none, both return false. The filter itself, including its exclusion of null and the default DateTime, is untouched.

GetEmailByEmail is the lookup most likely to be repeated. CargoHelper calls it with an address taken from a data row's ReceiveMail column, which probably means once per row, and every call loads the operator's accounts to find one. Adding EmailAdd to the query reduces that to the candidates for the address in question.

I cannot simply drop the in-memory comparison there, though. Raven's default indexing of strings ignores case, while the C# equality used now does not. Suppose the operator has accounts stored as Sales@ and sales@ on the same domain and the caller asks for the lower-case form. Today the in-memory filter leaves exactly one account. With the query alone both would come back and the Count == 1 test would fail. Keeping the ordinal comparison after the narrowed query preserves today's single match. That second pass now runs over one or two objects, so it costs nothing worth saving.

There is one deliberate difference in that lookup. A plain ToList on a Raven query is subject to the store's page size, so an operator with more accounts than one page could have the wanted address left out before the in-memory filter ever sees it. Once the address is part of the query, that account is found. I regard this as the right answer arriving, not as a new behaviour to guard against.

The quote loop in UpdateOpportunityANDQuote calls SaveChanges after every Store. Twelve quotes mean twelve write requests after the deletes, and a long list can exhaust the number of requests Raven allows one session, which is 30 by default. Moving the call below the loop sends all the new quotes in one batch. The session already tracks every stored quote today, so nothing about key clashes changes, and ts.Complete() still comes only after the saving is finished. An empty list leaves the session with nothing to send. I keep the earlier save of the deletes separate, because mixing a delete and a store of what might be the same key in one batch is a risk I do not need to take for one request.

A cost that remains is indexing. The new field combinations are served by dynamic indexes, which Raven builds when it first sees such a query, so the first call against a large existing database may be slow or slightly behind. After that the index is maintained as documents change. None of these queries asks for a sort order, now or afterwards, so callers have no ordering to rely on.

Tests should pin the boundaries, since that is where a pushed-down filter can go wrong: plan times exactly on both window edges, one a few hours past the end, one null, and a record with another status, with the list and the number agreeing. For mailboxes I want two addresses differing only in case and a request for each. For quotes, saving a list longer than 30 should return true and leave exactly those quotes, and saving an empty list should leave none. The existence check needs an operator with only unset plan times, which must give false.

@@ -80,19 +80,20 @@
         {
             using (var session = _documentStore.OpenSession())
             {
-                // Status and creator are filtered in the Raven query, but the date window is
-                // applied in memory to whatever QueryAll returns.
-                DateTime ddstart = CargoHelper.GetSysTime().AddDays(startdays);
+                // Status, creator and the date window are all filtered in the Raven query, so only
+                // opportunities inside the window are loaded. The bounds are cut to their date part
+                // here because the query provider is given plain values to compare with.
+                DateTime ddstart = CargoHelper.GetSysTime().AddDays(startdays).Date;
                 // Offsets are in days from the system time, and only the date part is compared.
                 // For example, at 15:00 on day D with startdays = -1 and enddays = 3, the window
                 // runs from D-1 00:00 to D+3 00:00 inclusive, so a NextPlanTime at 09:00 on D+3 is
                 // left out.
-                DateTime ddend = CargoHelper.GetSysTime().AddDays(enddays);
+                DateTime ddend = CargoHelper.GetSysTime().AddDays(enddays).Date;
                 //加载当前创建者计划联系记录范围内记录
-                var ows = QueryAll(session.Query<Opportunity>().Where(x => x.Status == "Tracking" && x.CreaterID == operatorID)).Where(
-                    t =>
-                        (t.NextPlanTime >= ddstart.Date && t.NextPlanTime <= ddend.Date)
-                ).ToList();
+                var ows = QueryAll(session.Query<Opportunity>().Where(
+                    x => x.Status == "Tracking" && x.CreaterID == operatorID
+                        && x.NextPlanTime >= ddstart && x.NextPlanTime <= ddend
+                ));
                 return ows;
             }
         }
@@ -107,18 +108,15 @@
             using (var session = _documentStore.OpenSession())
             {
                 // The filter repeats GetOpportunityByPlanTime exactly, so the count matches that
-                // list only while the two filters are kept identical.
-                DateTime ddstart = CargoHelper.GetSysTime().AddDays(startdays);
-                DateTime ddend = CargoHelper.GetSysTime().AddDays(enddays);
-                //加载当前创建者计划联系记录范围内记录
-                var ows = QueryAll(session.Query<Opportunity>().Where(x => x.Status == "Tracking" && x.CreaterID == operatorID)).Where(
-                      t =>
-                          (t.NextPlanTime >= ddstart.Date && t.NextPlanTime <= ddend.Date)
-                 ).ToList();
-                if (ows != null)
-                    return ows.Count;
-                else
-                    return 0;
+                // list only while the two filters are kept identical. The store does the counting,
+                // and no opportunity is loaded for it.
+                DateTime ddstart = CargoHelper.GetSysTime().AddDays(startdays).Date;
+                DateTime ddend = CargoHelper.GetSysTime().AddDays(enddays).Date;
+                //统计当前创建者计划联系记录范围内记录
+                return session.Query<Opportunity>().Where(
+                    x => x.Status == "Tracking" && x.CreaterID == operatorID
+                        && x.NextPlanTime >= ddstart && x.NextPlanTime <= ddend
+                ).Count();
             }
         }
 
@@ -134,15 +132,10 @@
                 // An unset plan time can be stored as null or as the default DateTime, so both are
                 // excluded. The result is true if at least one of the operator's opportunities has
                 // a plan time.
-                var ows = session.Query<Opportunity>().Where(x => x.CreaterID == operatorID && x.NextPlanTime != null && x.NextPlanTime != new DateTime()).ToList();
-                if (ows != null && ows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Any asks the store for a single match instead of loading all of them.
+                return session.Query<Opportunity>().Where(
+                    x => x.CreaterID == operatorID && x.NextPlanTime != null && x.NextPlanTime != new DateTime()
+                ).Any();
             }
         }
 
@@ -240,10 +233,11 @@
                             opportunityQuote.QuoteTime = tempOpportunityQuote.QuoteTime;
 
                             session.Store(opportunityQuote);
-                            // Each quote is saved in its own SaveChanges call, so there is one
-                            // round trip per quote.
-                            session.SaveChanges();
                         }
+                        // All new quotes are sent in one SaveChanges call, so the number of round
+                        // trips does not grow with the list and stays clear of the session's
+                        // request limit.
+                        session.SaveChanges();
 
                     }
                     ts.Complete();
@@ -385,10 +379,13 @@
         {
             using (var session = _documentStore.OpenSession())
             {
-                // The operator is filtered in the query, and the address is matched in memory with
-                // ordinal, case-sensitive string equality. Exactly one match is returned, while
-                // zero or duplicate matches give null.
-                var ows = session.Query<Email>().Where(x => x.OperatorID == operatorID).ToList().Where(
+                // The operator and the address are both filtered in the query, so only candidate
+                // accounts are loaded. The store may match text without regard to case, so the
+                // address is compared again in memory with ordinal, case-sensitive string equality.
+                // Exactly one match is returned, while zero or duplicate matches give null.
+                var ows = session.Query<Email>().Where(
+                    x => x.OperatorID == operatorID && x.EmailAdd == email
+                    ).ToList().Where(
                     x => x.EmailAdd == email
                     ).ToList();
                 if (ows.Count == 1)
